Several exhibitor tests read view-model state directly from the test thread, while every action goes through the UI thread. Some of those reads are lazy LINQ queries over the exhibitor groups or the product list. The assertion then enumerates them on the test thread, where the UI thread may still be filling or replacing the collections. The result is intermittent "collection was modified" failures and stale flag values. Every check should read its state on the UI thread and compare a fixed snapshot. No assertion should be dropped or loosened.

The class header states the model plainly: every test acts on a control or view model on the UI thread through Phone.Invoke, then waits for Phone.IsIdle before asserting. The acting half is done consistently. The reading half is not. Some reads are already marshalled: the popup's BindingContext, the EventContextSelection's BindingContext and the toolbar item lookup for the filled heart. Many others touch view-model objects straight from the xunit thread.

The worst case is in the grouped-list test. The first assertion passes `list.Exhibitors.SelectMany(g => g.Select(e => $"{g.FirstLetter}: {e.Name}"))` to Assert.Equal. That expression is a deferred query, so nothing runs when it is built. xunit enumerates it while comparing, which means the group collection and each group are walked on the test thread. The sponsor check has the same shape, with Where and Select chained over SelectMany. If the UI thread is still raising change notifications on those groups, enumeration can throw "collection was modified" or see half-built groups. The test then fails for a reason unrelated to grouping or sponsors.

Wrapping the query in Phone.Invoke alone would not be enough, because of that same deferral. `Phone.Invoke(() => list.Exhibitors.SelectMany(...))` would hand back an unevaluated IEnumerable, and the walk would still happen later on the test thread. The query has to be materialised inside the lambda with ToList, so the UI thread produces a plain List<string> snapshot. Take the sponsor check. Today Assert.Equal receives a lazy sequence that yields "Acme Robotics" only while it is being enumerated on the test thread. After the fix it receives a List<string> already holding the single element "Acme Robotics", built where the collection lives. The same applies to the three-element grouping array "A: Acme Robotics", "B: Blue Ocean Foods", "C: Cloud Nine Software".

The product-filter test has the same flaw in a different form. It stores `ViewModel<FilterByProductsViewModel>().ExhibitorProducts` in a variable and later passes `products.Select(p => p.Name)` to Assert.Equal. So the localized select-all entry, "Robots" and "Software" are read from a live collection off the UI thread. I keep the view model lookup where it is and copy the names inside Phone.Invoke with ToList. The assertion then compares the expected three names against that list. Row 2 is still the software product, so the comment about the tapped row stays true, and the tap itself is untouched.

Plain boolean flags are a smaller risk, but they belong to the same model. EnableHighlightingSponsors, SearchVisible, MeetupExhibitors, ShowFavouriteExhibitorsFilter, EnableExhibitorsRating, EnableVisitorToExhibitorMeetings and the IsFavourite precondition on the details profile are all bindable state. The UI thread is probably the one that sets them. Reading them from another thread gives no guarantee of seeing the latest write. Each becomes `Assert.True(Phone.Invoke(() => ...))` or the Assert.False form, with the same polarity as today. No check is loosened.

The floor-plan test reads `((HtmlWebViewSource)...FloorPlan).Html` and, at the end, the details view model's Exhibitor.Name off the UI thread. Both are view-model properties the app fills in, so both move inside Phone.Invoke. The Contains checks on the area tag and the base64 prefix keep running on the returned string. The "Blue Ocean Foods" comparison keeps running on the returned name. I leave navigating.Cancel as it is. That event-args object is created by the test, and SendNavigating sets it synchronously inside an Invoke that has already returned.

One point needs care: where ViewModel<T>() and OpenExhibitorDetails are called. They come from the shared base class, and I do not know whether they marshal to the UI thread themselves. If ViewModel<T>() already calls Phone.Invoke, nesting it inside another Invoke could deadlock or depend on re-entrancy the harness may not offer. So I call those helpers on the test thread exactly as today and keep the result in a local. Only the property reads on that object go inside the lambda. This gives new locals: `filter` in the product test, `plan` and `stand` in the floor-plan test, and `details` in the no-targets test. None clashes with a name already used in those methods.

The no-targets test also changes connectivity. It assigns `CrossConnectivity.Current.IsConnected` from the test thread and restores it in the finally block. The comment above it notes that the instance is static and shared. The fake probably raises its change event synchronously, so any app handler listening for connectivity would run on the test thread and could touch pages or view models there. Both assignments go through Phone.Invoke with a statement-bodied lambda. The try/finally shape and the guarantee that the connection is turned back on stay exactly as they are. The OpenMenu call and the NoWifiPage description check between them are untouched.

Overload resolution deserves a moment, since Phone.Invoke takes both actions and functions. A property-access lambda such as `() => list.SearchVisible` is not a valid statement expression, so only the value-returning overload applies and the result is a bool for Assert.True. A lambda ending in ToList is a method call, so in principle it fits both. C# prefers the delegate with a return type over the void one, and the file already relies on this with `Phone.Invoke(() => service.GetFavouriteExhibitors()).Result`. For the connectivity assignments I use braces, so they unambiguously bind to the action overload and no value is expected.

Some alternatives suggested by the code itself are worse. One is to add more Phone.WaitFor(() => Phone.IsIdle) calls before each read. That narrows the window but does not remove it: idleness is sampled, and the read still happens on the wrong thread afterwards. Another is to route everything through ExhibitorNames(). That would change what the grouping and sponsor checks assert, because they need FirstLetter and IsSponsor, not just names. Putting whole assertions inside Phone.Invoke is also worse. A failing assertion would then throw on the UI thread and depend on how the harness rethrows, whereas returning a snapshot keeps the failure on the test thread with xunit's normal message.

Reads that are not view-model state stay as they are. The task results from IExhibitorService, such as the stored rating of 4 or the favourite ids, are already obtained through Phone.Invoke, and their Result is a finished value. ServerFavourites goes over HTTP and builds its own sorted list. ExhibitorNames() appears next to several of the changed lines. It probably does its own marshalling, since it is used inside Phone.WaitFor conditions, but that still has to be checked in the base class; I do not touch it here.

Edge cases: an empty or mid-refresh group list now yields an empty or partial snapshot, and the assertion fails with a normal element mismatch instead of an enumeration exception. If a cast or property read throws inside the lambda, for example a FloorPlan that is not an HtmlWebViewSource, the exception surfaces through Phone.Invoke exactly as the existing invokes surface theirs. The expected arrays, the Guid ordering comment on Acme and BlueOcean, and all test names stay unchanged, so nothing outside the class is affected.

What the tests should pin down after this is what they already claim. The grouping and sponsor arrays are built in one consistent pass, the flags hold the values the UI thread set, and the product list holds select-all followed by the chosen event's two products. The header already describes acting on the UI thread; the new comments at the grouping check and the product check explain why the lazy queries are turned into lists there, so the next reader does not drop a ToList.

@@ -45,17 +45,20 @@
             var page = OpenMenu(AppResource.Home_ExhibitorsList);
             var list = ViewModel<ExhibitorViewModel>();
             // Each group puts its FirstLetter before every name it holds, so this one array checks
-            // grouping and order together: three groups of one exhibitor each.
+            // grouping and order together: three groups of one exhibitor each. The query is lazy,
+            // so it is turned into a list inside Phone.Invoke; otherwise the groups would be
+            // enumerated on the test thread while the UI thread may still be filling them.
             Assert.Equal(new[] { "A: Acme Robotics", "B: Blue Ocean Foods", "C: Cloud Nine Software" },
-                list.Exhibitors.SelectMany(g => g.Select(e => $"{g.FirstLetter}: {e.Name}")));
-            Assert.True(list.EnableHighlightingSponsors);
+                Phone.Invoke(() => list.Exhibitors.SelectMany(g => g.Select(e => $"{g.FirstLetter}: {e.Name}")).ToList()));
+            Assert.True(Phone.Invoke(() => list.EnableHighlightingSponsors));
             // Exactly one exhibitor of the whole list carries the sponsor flag.
-            Assert.Equal(new[] { "Acme Robotics" }, list.Exhibitors.SelectMany(g => g).Where(e => e.IsSponsor).Select(e => e.Name));
+            Assert.Equal(new[] { "Acme Robotics" },
+                Phone.Invoke(() => list.Exhibitors.SelectMany(g => g).Where(e => e.IsSponsor).Select(e => e.Name).ToList()));
 
             // The search icon only reveals the search bar; the text is typed afterwards on the UI
             // thread.
             Toolbar(page, "search.png");
-            Assert.True(list.SearchVisible);
+            Assert.True(Phone.Invoke(() => list.SearchVisible));
             // Upper-case query against a mixed-case name, so the match must ignore case.
             Phone.Invoke(() => Find<SearchBar>(page).Text = "OCEAN");
             // Filtering finishes asynchronously, so the test polls until one name is left and the
@@ -95,7 +98,7 @@
             var details = OpenExhibitorDetails("Blue Ocean Foods");
             // Precondition: this exhibitor starts as a favourite, so the removal below has
             // something to remove.
-            Assert.True(details.Exhibitor.Profile.IsFavourite);
+            Assert.True(Phone.Invoke(() => details.Exhibitor.Profile.IsFavourite));
 
             Phone.Invoke(() => details.RemoveFavouriteCommand.Execute(null));
             Phone.WaitFor(() => Phone.IsIdle);
@@ -122,10 +125,13 @@
 
             Toolbar(page, "searchByProducts.png");
             Phone.WaitFor(() => Phone.VisiblePage is FilterByProductsPage && Phone.IsIdle);
-            var products = ViewModel<FilterByProductsViewModel>().ExhibitorProducts;
+            var filter = ViewModel<FilterByProductsViewModel>();
+            // The names are copied into a list on the UI thread, where the products are loaded,
+            // so the comparison below does not walk the live collection from the test thread.
+            var products = Phone.Invoke(() => filter.ExhibitorProducts.Select(p => p.Name).ToList());
             // The localized select-all entry comes first and the chosen event's products follow
             // it, so row 2 is the third entry, the software product.
-            Assert.Equal(new[] { AppResource.Global_SelectAll, "Robots", "Software" }, products.Select(p => p.Name));
+            Assert.Equal(new[] { AppResource.Global_SelectAll, "Robots", "Software" }, products);
             Phone.Invoke(() => Find<ListView>(Phone.VisiblePage).NotifyRowTapped(2, null));
             Phone.WaitFor(() => Phone.VisiblePage is ExhibitorPage && Phone.IsIdle);
 
@@ -142,10 +148,10 @@
             OpenMenu(AppResource.Home_MeetTheBuyer);
 
             var list = ViewModel<ExhibitorViewModel>();
-            Assert.True(list.MeetupExhibitors);
+            Assert.True(Phone.Invoke(() => list.MeetupExhibitors));
             // In meet-the-buyer mode the list is flagged MeetupExhibitors and hides the
             // favourites-only filter.
-            Assert.False(list.ShowFavouriteExhibitorsFilter);
+            Assert.False(Phone.Invoke(() => list.ShowFavouriteExhibitorsFilter));
             Assert.Equal(new[] { "Acme Robotics", "Cloud Nine Software" }, ExhibitorNames());
         }
 
@@ -159,11 +165,13 @@
             // page as the detail inside the master page.
             Assert.Equal("MasterPage > NavigationPage > FunctionalityNotAvailablePage", Phone.Describe());
 
-            Assert.False(OpenExhibitorDetails("Acme Robotics").EnableVisitorToExhibitorMeetings);
+            var details = OpenExhibitorDetails("Acme Robotics");
+            Assert.False(Phone.Invoke(() => details.EnableVisitorToExhibitorMeetings));
 
             // CrossConnectivity.Current is static and shared by every test, so the finally block
-            // always turns the connection back on.
-            CrossConnectivity.Current.IsConnected = false;
+            // always turns the connection back on. Both changes are made on the UI thread, so any
+            // handler the app runs on a connectivity change runs there too.
+            Phone.Invoke(() => { CrossConnectivity.Current.IsConnected = false; });
             try
             {
                 OpenMenu(AppResource.Home_MeetTheBuyer);
@@ -173,7 +181,7 @@
             }
             finally
             {
-                CrossConnectivity.Current.IsConnected = true;
+                Phone.Invoke(() => { CrossConnectivity.Current.IsConnected = true; });
             }
         }
 
@@ -182,7 +190,7 @@
         {
             LogIn();
             var details = OpenExhibitorDetails("Acme Robotics");
-            Assert.True(details.EnableExhibitorsRating);
+            Assert.True(Phone.Invoke(() => details.EnableExhibitorsRating));
 
             Phone.Invoke(() => details.OpenReviewCommand.Execute(null));
             // The review opens as a popup, not a page, so the wait watches Phone.TopPopup.
@@ -216,7 +224,8 @@
             var page = OpenMenu(AppResource.Home_FloorPlan);
             // The plan is served as inline HTML holding an image map, with one area per stand
             // linking to a pseudo-address, and the image embedded as base64.
-            var html = ((HtmlWebViewSource)ViewModel<FloorPlanViewModel>().FloorPlan).Html;
+            var plan = ViewModel<FloorPlanViewModel>();
+            var html = Phone.Invoke(() => ((HtmlWebViewSource)plan.FloorPlan).Html);
             // Stand B2 is the rectangle from x 4 to 8 and y 0 to 4.
             Assert.Contains("<area shape='rect' coords='4,0,8,4' href='http://standnumber/B2'/>", html);
             Assert.Contains("base64,iVBORw0KGgoAAAANSUhEUgAAAAgAAAAE", html);
@@ -229,7 +238,8 @@
             // The page cancels the web navigation and opens, in its place, the exhibitor that owns
             // stand B2.
             Assert.True(navigating.Cancel);
-            Assert.Equal("Blue Ocean Foods", ViewModel<ExhibitorDetailsViewModel>().Exhibitor.Name);
+            var stand = ViewModel<ExhibitorDetailsViewModel>();
+            Assert.Equal("Blue Ocean Foods", Phone.Invoke(() => stand.Exhibitor.Name));
         }
 
         [Fact]
